A door goes out of step with its room when the room's bounds change size after the door is made. World position uses the room's current center, but the distance out to the side is still the one measured at creation, so the door ends up inside the room or floating outside it. The same happens if its direction or room is reassigned. Both the local and the world position should always lie on the current side, keeping the same offset along it. Doors on unchanged rooms must report what they do today. A door without a room may fail only once its position is read.

The Position getter claims to recompute from the room's current bounds on each read, and that is only half true. It takes Room.Bounds.center live, but adds localPosition, which Create fills in once from bounds.extents at that moment. So the sum mixes a fresh center with an old half-size. As long as the room only moves, the two agree. As soon as its bounds change size, they do not, and nothing in these lines refreshes the stored vector.

A concrete case shows it. Take a room centered at (10,5) with extents (3,2) and call Create with Dir.Up and val 1. The stored local position is (1,2) and the world position is (11,7), right on the top edge. Now let the bounds grow to extents (5,4) around the same center. The top edge is at y = 9, but the door still reports (1,2) and (11,7), two units inside the room. If the room shrinks instead, the door hangs outside it.

The root cause is that the stored value blends two things: the offset along the side, which really belongs to the door, and the distance from center to side, which belongs to the room. I want to keep only the first, together with Direction, and work out the second whenever LocalPosition is read. With the same example, the door then gives (1,4) and (11,9) after the growth. A Dir.Right door with val 0 goes from (3,0) to (5,0), which is again the actual edge.

I could instead leave the stored vector in place and offer some way to refresh it after a resize. That puts the burden on every piece of code that changes a room's bounds, and one forgotten call brings the same fault back silently. Deriving the value has no such step to forget. It also covers two neighbouring cases for free: Direction is a public field and Room has a public setter, and today reassigning either one leaves the door at the position computed for the old side or the old room. Position can then simply build on LocalPosition, so the two can never disagree.

The offset along the side needs a decision too. It could be scaled with the room, but val is documented as sliding the door from the center of the side, and the example there treats it as a plain distance. I keep it as an absolute distance. That means a room that shrinks a lot can leave an offset longer than half its side, just as Create accepts an oversized val today without limiting it. Clamping would be a different rule, and I do not want to slip it in here. The summary on Create should say that the distance is kept.

For a direction outside the four defined values, Create's switch matches nothing, so the local position stays at zero and the door sits at the bounds center. I keep that result with an explicit default branch. There is a small shift for a missing room: today Create reads room.Bounds straight away and so fails on a null room, while a door already made can still return its local position after its room is cleared. Once the value is derived, Create no longer touches the bounds, and LocalPosition needs the room just as Position already does.

Callers should not have to change. Both Create calls I know of, one passing only a direction and a room and one passing an offset as well, keep their signature, and the corridor code that compares the world y of two doors keeps reading Position. One thing still has to be checked: LocalPosition now reads Room.Bounds, so if a room computes its bounds from the local positions of its doors, that would loop. I think that is unlikely, since Create already needs the bounds before a door has any position, but it deserves a look.

A test should first pin the unchanged case, extents (3,2) with Up and 1 giving (1,2), for all four directions with a nonzero offset. Then it should resize the bounds and expect the door on the new edge with the same offset, move the center and expect only the world position to change, and finally reassign Direction and expect the door on the new side.

@@ -1,8 +1,8 @@
 /*
- * Models an opening on one side of a room. Its position is stored relative to the room's bounds
- * center, so it follows the room wherever the room is placed. The static helpers convert between
- * the four directions and unit vectors, and Create places a door on the side matching its
- * direction.
+ * Models an opening on one side of a room. It stores only its direction and its offset along that
+ * side; the position is derived from the room's current bounds, so the door follows the room when
+ * the room is moved or resized. The static helpers convert between the four directions and unit
+ * vectors, and Create makes a door on the side matching its direction.
  */
 using System;
 
@@ -30,7 +30,7 @@
             get
             {
                 // World position is recomputed on each read from the room's current bounds.
-                return (Vector2)this.Room.Bounds.center + (Vector2)localPosition;
+                return (Vector2)this.Room.Bounds.center + LocalPosition;
             }
         }
 
@@ -38,12 +38,29 @@
         {
             get
             {
-                return (Vector2)localPosition;
+                // Derived on each read, so the door stays on its side when the bounds change size.
+                var extents = this.Room.Bounds.extents;
+                switch (Direction)
+                {
+                    case Dir.Up:
+                        return new Vector2(sideOffset, extents.y);
+                    case Dir.Down:
+                        return new Vector2(sideOffset, -extents.y);
+                    case Dir.Left:
+                        return new Vector2(-extents.x, sideOffset);
+                    case Dir.Right:
+                        return new Vector2(extents.x, sideOffset);
+                    default:
+                        // Values outside the four defined directions sit at the bounds center.
+                        return Vector2.zero;
+                }
             }
         }
 
         public Dir Direction;
-        private Vector3 localPosition;
+
+        // Signed distance from the center of the side, measured along that side.
+        private float sideOffset;
 
         public bool IsEntrance { get; set; }
 
@@ -121,33 +138,16 @@
 
         /// <summary>
         /// val slides the door along its side from the center. Example: bounds extents (3,2), Up,
-        /// val 1 give local position (1,2).
+        /// val 1 give local position (1,2). The distance val is kept when the room is resized.
         /// </summary>
         public static Door Create(Dir dir, Room room, float val = 0)
         {
-            var ret = new Door()
+            return new Door()
             {
                 Room = room,
                 Direction = dir,
+                sideOffset = val,
             };
-
-            var bounds = room.Bounds;
-            switch (dir)
-            {
-                case Dir.Up:
-                    ret.localPosition = new Vector2(val, bounds.extents.y);
-                    break;
-                case Dir.Down:
-                    ret.localPosition = new Vector2(val, -bounds.extents.y);
-                    break;
-                case Dir.Left:
-                    ret.localPosition = new Vector2(-bounds.extents.x, val);
-                    break;
-                case Dir.Right:
-                    ret.localPosition = new Vector2(bounds.extents.x, val);
-                    break;
-            }
-            return ret;
         }
     }
 }
